The Cthulic Invocation ability loses track of its tentacles when more than one is out. A cast is only refused on a target that already has a tentacle, so one caster can have tentacles on several targets. As soon as any one of them ends, `tentacleDeployed` goes false, although the others are still attacking. Anything relying on that flag then gets a wrong answer for the rest of their duration. The flag should stay true until the caster's last tentacle has ended, and still start each combat as false. Behaviour with a single tentacle must not change.

`tentacleDeployed` is a plain bool that is raised in `DeployTentacle` and dropped in `ConstructEnded` and `CombatStart`. That is enough only if a caster never has more than one tentacle at a time. Nothing guarantees this: the description at the top of the class says a cast is allowed with enough energy and no "VP_TENTACLE" marker on the target. The marker belongs to the target, not to the caster, so a second cast on a different enemy is legitimate.

The cause is that a bool cannot remember how many times it was set. Say the caster summons on enemy A and then on enemy B. Under the present lines the flag becomes true on the first deploy, and the second assignment of true leaves no trace. When the tentacle on A ends, `ConstructEnded` writes false, although the one on B is still out. With a count behind the flag the same sequence goes 1, 2, 1, 0, and the flag reads true, true, true, false, which is what its name promises.

I want to keep `tentacleDeployed` as the public bool field it is today, because other code may read it and the prefab may serialize it. The count therefore sits next to it as a private int, and the flag is derived from that count. To stop the two from drifting apart, all three places that change the state go through one small private method, which stores the count and then sets the flag from it.

An alternative is to keep a collection of the live tentacles and remove the one that ends. That would be more exact, but `ConstructEnded` takes no argument, and `AI_Engineer_Construct` calls it as `tentacleAbility_reference.ConstructEnded()`, so the ability is not told which tentacle is finishing. `TentacleEnded` does receive the target from `NPCA_Attack_Tentacle`, but today it is `ConstructEnded` that drops the flag, and moving that duty would change when the flag falls even for a single tentacle. Counting fits the signal that already exists and needs nothing from the callers.

The count relies on `ConstructEnded` arriving once per tentacle. That is probably how the construct AI behaves, but it still has to be checked there. If it were called twice for one tentacle while two are out, the count would reach 0 early and the flag would drop too soon, which is no worse than what happens now. An end with no matching deploy must not push the count to -1, because the next summon would then only bring it back to 0 and the flag would stay false with a tentacle out. Clamping at zero rules that out.

`CombatStart` has to reset the count as well as the flag. If only the bool were cleared, a tentacle left over from the last fight would stay in the count, and the first tentacle of the new fight would take it to 2. When that one ended the flag would still be true with nothing deployed. Resetting through the same method covers both values, and the comment there needs to speak of the count. The class description also gets a sentence on what the flag means, since it says nothing about it so far.

In `DeployTentacle` I leave the update exactly where the flag is raised today, straight after the void energy is paid. Anything that looks at the flag during the rest of the deployment therefore sees true at the same moment as before. `DeployTentacle` is virtual, so an override could conceivably set the bool itself without touching the count. In that case `ConstructEnded` goes from 0 to a clamped 0 and still writes false, just as it does now.

A test should pin the overlapping case first: two deploys, one end, flag still true, second end, flag false. Next to it belong the single case, where one deploy and one end give true and then false, and an end with no deploy followed by a deploy, which must give true. The last one is two deploys, a combat start, one deploy and one end, which must finish at false.

@@ -5,7 +5,8 @@
  * energy, TU cost and damage range, and RequirementsAreMet allows a cast only with enough energy
  * and no "VP_TENTACLE" marker effect on the target. Execute waits one second and then starts
  * DeployTentacle, which pays the cost, marks the target, spawns and wires up the tentacle, and
- * sets its HP one frame later. TentacleEnded removes the marker again.
+ * sets its HP one frame later. TentacleEnded removes the marker again. Several targets can each
+ * have a tentacle at once, so tentacleDeployed stays true until the last of them has ended.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,12 @@
 	public int tuCost = -1;
 
 
+	// True while at least one tentacle is out. This class changes it only through
+	// SetDeployedTentacles, which keeps it in step with the count below.
 	public bool tentacleDeployed;
+	
+	// The marker blocks a second tentacle per target, not per caster, so this can exceed one.
+	private int deployedTentacles;
 	
 	private float summonAtkSpeed = 0.5f;
 	
@@ -294,7 +300,8 @@
 		voidEnergyEffect.SM_LoseVoidEnergy(voidCost);
 		
 		
-		tentacleDeployed = true;
+		// Adds to any tentacles that are still attacking other targets.
+		SetDeployedTentacles(deployedTentacles + 1);
 
 		
 		// Depends on tuCost from GetTooltip. If GetTooltip never ran, tuCost is -1, which gives 4,
@@ -428,14 +435,23 @@
 	
 	public override void CombatStart()
 	{
-		// Resets the flag at combat start so a tentacle from an earlier fight does not count as
-		// deployed.
-		tentacleDeployed = false;
+		// Resets the count and the flag at combat start so tentacles from an earlier fight do not
+		// count as deployed.
+		SetDeployedTentacles(0);
 	}
 	
 	public override void ConstructEnded()
 	{
-		tentacleDeployed = false;
+		// Only one tentacle has ended; the flag stays true while others are still out.
+		SetDeployedTentacles(deployedTentacles - 1);
+	}
+	
+	private void SetDeployedTentacles(int count)
+	{
+		// Never drops below zero. Otherwise an end without a matching deploy would leave the flag
+		// false after the next summon.
+		deployedTentacles = Mathf.Max(count, 0);
+		tentacleDeployed = deployedTentacles > 0;
 	}
 
 }
